On the dewatering tab, adding or deleting a well, neighbouring structure or monitoring point rebuilds all three grids, and the user loses their place in each of them. A new entry is not selected, and a second press of the delete button can remove an entry the user never chose. After an add, the new entry should be the current row. After a delete, the entry that takes the removed one's place should be current, or the last one if the end was removed. The other two grids should keep their current entry, and the cursor should stay in its column in every grid.

All six button handlers end the same way: they change a model list, call Tazele and then invoke degistiBildir. The comment in the well handler says that Tazele rebuilds every table from the model. A rebuilt DataGridView has new rows, so the row that was current before the click no longer exists, and the grid falls back on a current cell of its own choosing, normally in the first row. None of the handlers does anything about that.

This matters because the delete handlers act on CurrentRow. They read its Tag, look the object up with IndexOf and remove it. So the current row is not just a highlight, it is the argument of the next delete. If it silently moves to the top after each operation, the next click on the same button is aimed at something the user did not pick.

Take five wells, KY-1 to KY-5, with the current cell on KY-4. Under the present lines one press of delete removes index 3, the grids are rebuilt, and the current row is then most likely KY-1. A second press removes KY-1. With the new lines the first press leaves KY-1, KY-2, KY-3 and KY-5, and the entry now at index 3 is KY-5, so that becomes current. A second press removes KY-5 and the selection moves to KY-3, the last one left.

Adding has the milder version of the same fault. With three wells, the new one is named KY-4 and goes to the end of the list, but the user has to find it and click it before typing its real position. In a long list it may even be scrolled out of view. Making it current solves both, since assigning CurrentCell also brings that cell into view.

I could put the restoring into Tazele itself. I prefer not to, because it is also called from outside: the main form calls it directly as well as passing its ProjeDegisti method to Bagla. A refresh from there may follow a whole new project, where keeping an old place makes little sense. The need comes only from the six buttons, so a private method, TazeleVeSec, that wraps Tazele and the callback for them keeps the public refresh exactly as it is.

TazeleVeSec takes the grid whose list changed and the object that should end up current there. Before the rebuild it records, for each of the three grids, an object and a column. For the changed grid the object is the one passed in, and for the other two it is the Tag of their current row. The column always comes from the current cell, with 0 when a grid has none, which is the case when the first entry goes into an empty grid.

I identify rows by the object in Tag and not by row number. The delete handlers already rely on Tag so that row order does not matter, and the same argument holds here: a user can sort a grid by clicking a header, and the rebuilt rows may then come back in a different order. SatiriSec therefore walks the rows and compares with ReferenceEquals, so two entries with the same name and the same numbers cannot be confused.

For a delete, the next object is chosen from the list after RemoveAt. SilmeSonrasiKomsu returns the item at the freed index, limited to the last index, or null when the list is empty. With two entries and index 1 removed, Math.Min(1, 0) gives 0 and the remaining entry is picked. With one entry removed the result is null, SatiriSec returns at once, and the empty grid is left alone. The method is generic, so the three typed lists share it.

The order inside TazeleVeSec needs some care. Tazele still runs first and degistiBildir second, as today, so whoever listens to the callback gets it at the same point relative to the model change and the rebuild. The selection is applied after both. Should the callback itself lead to another refresh of this tab, which still has to be checked, a selection made before it would be thrown away. Applied last, it survives, because the objects are the same even if the rows are new again. If an object has gone in the meantime, no row matches and the grid keeps its own choice.

Keeping the column is a deliberate choice for added entries too. Someone who enters several wells and fills in the X position of each stays in the X column from one new row to the next. Moving to the name cell every time would help only those who rename first. Assigning CurrentCell changes no cell value, so it should not set off the write-back that follows a committed edit, and no second change notification comes from it.

In the three add handlers the new object now needs a name so that it can be handed on, so I build it in a local called yeni and then add it to its list. The initial values stay as they are, and the number in the name is still computed before the object joins the list. With three structures present the next one is still YP-4. The delete handlers keep their bounds check, so a press that finds nothing to remove still does no refresh and no callback.

A test should host the control with a small project and press the buttons. It should pin that an added entry is the Tag of the current row, that deleting from the middle selects the following entry, that deleting the last selects the one before it, and that deleting the only entry leaves an empty grid without an exception. It should also check that adding a well leaves the current entry and column of the structure and monitoring grids unchanged, and that the callback runs exactly once per press.

@@ -207,7 +207,7 @@
         // Count is read before Add, so with 3 wells the new one is KY-4. After a removal, a new
         // name can repeat an existing one. The filter spans 2 to 8 m below ground and the water
         // level is 6 m below ground.
-        m.Kesit.Kuyular.Add(new Kuyu
+        Kuyu yeni = new Kuyu
         {
             Ad = $"KY-{m.Kesit.Kuyular.Count + 1}",
             XM = t == null ? 10 : t.GenislikM / 2,
@@ -216,10 +216,10 @@
             SuKotuM = zemin - 6,
             AralikM = 5,
             YaricapM = 0.15
-        });
-        // Rebuilds every table from the model before reporting the change.
-        Tazele();
-        degistiBildir?.Invoke();
+        };
+        m.Kesit.Kuyular.Add(yeni);
+        // Rebuilds every table from the model, reports the change, then selects the new well.
+        TazeleVeSec(kuyuTablosu, yeni);
     }
 
     /// <summary>
@@ -238,8 +238,7 @@
         if (i >= 0 && i < liste.Count)
         {
             liste.RemoveAt(i);
-            Tazele();
-            degistiBildir?.Invoke();
+            TazeleVeSec(kuyuTablosu, SilmeSonrasiKomsu(liste, i));
         }
     }
 
@@ -291,16 +290,16 @@
         // Strain is not set here.
         GarnerexProjeModeli m = projeGetir();
         KesitTanimi? t = m.Kesit.Tanim;
-        m.KomsuYapilar.Add(new KomsuYapi
+        KomsuYapi yeni = new KomsuYapi
         {
             Ad = $"YP-{m.KomsuYapilar.Count + 1}",
             X1M = 2.0,
             X2M = t == null || !t.KaziVar ? 12.0 : Math.Max(2.5, t.KaziSolXM - 3.0),
             YukseklikM = 9.0,
             TemelKotuM = t?.AraziKotuM ?? 0
-        });
-        Tazele();
-        degistiBildir?.Invoke();
+        };
+        m.KomsuYapilar.Add(yeni);
+        TazeleVeSec(yapiTablosu, yeni);
     }
 
     /// <summary>
@@ -318,8 +317,7 @@
         if (i >= 0 && i < liste.Count)
         {
             liste.RemoveAt(i);
-            Tazele();
-            degistiBildir?.Invoke();
+            TazeleVeSec(yapiTablosu, SilmeSonrasiKomsu(liste, i));
         }
     }
 
@@ -363,14 +361,14 @@
         GarnerexProjeModeli m = projeGetir();
         KesitTanimi? t = m.Kesit.Tanim;
         double zemin = t?.AraziKotuM ?? 0;
-        m.IzlemeNoktalari.Add(new IzlemeNoktasi
+        IzlemeNoktasi yeni = new IzlemeNoktasi
         {
             Ad = $"IN-{m.IzlemeNoktalari.Count + 1}",
             XM = t == null ? 5 : t.GenislikM / 4,
             YM = zemin - 5
-        });
-        Tazele();
-        degistiBildir?.Invoke();
+        };
+        m.IzlemeNoktalari.Add(yeni);
+        TazeleVeSec(izlemeTablosu, yeni);
     }
 
     private void IzlemeSil_Click(object? sender, EventArgs e)
@@ -384,10 +382,57 @@
         if (i >= 0 && i < liste.Count)
         {
             liste.RemoveAt(i);
-            Tazele();
-            degistiBildir?.Invoke();
-        }
-    }
+            TazeleVeSec(izlemeTablosu, SilmeSonrasiKomsu(liste, i));
+        }
+    }
+
+    /// <summary>
+    /// Used by the add and delete buttons. Rebuilds the grids, reports the change, then makes
+    /// secilecek current in the changed grid. The other two grids return to the object that was
+    /// current before, and every grid keeps its column.
+    /// </summary>
+    private void TazeleVeSec(DataGridView degisen, object? secilecek)
+    {
+        List<(DataGridView Tablo, object? Nesne, int Sutun)> secimler = new();
+        foreach (DataGridView tablo in new[] { kuyuTablosu, yapiTablosu, izlemeTablosu })
+        {
+            object? nesne = tablo == degisen ? secilecek : tablo.CurrentRow?.Tag;
+            secimler.Add((tablo, nesne, tablo.CurrentCell?.ColumnIndex ?? 0));
+        }
+        Tazele();
+        degistiBildir?.Invoke();
+        // Done last, so the selection holds even if the callback refreshes this tab again.
+        foreach ((DataGridView tablo, object? nesne, int sutun) in secimler)
+        {
+            SatiriSec(tablo, nesne, sutun);
+        }
+    }
+
+    /// <summary>
+    /// Finds the row by the object in its Tag. Without a match the grid keeps its own choice.
+    /// </summary>
+    private static void SatiriSec(DataGridView tablo, object? nesne, int sutun)
+    {
+        if (nesne == null)
+        {
+            return;
+        }
+        foreach (DataGridViewRow row in tablo.Rows)
+        {
+            if (ReferenceEquals(row.Tag, nesne))
+            {
+                tablo.CurrentCell = row.Cells[sutun];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The item now at the removed index, or the last item if the end was removed. Null when the
+    /// list is empty.
+    /// </summary>
+    private static T? SilmeSonrasiKomsu<T>(List<T> liste, int silinen) where T : class =>
+        liste.Count == 0 ? null : liste[Math.Min(silinen, liste.Count - 1)];
 
     /// <summary>
     /// Both coordinates fall back to their previous values on bad input, so this grid never stores
